Accepting a cloud copy also takes over the cloud save switch and sign-in consent stored in that copy, so an older copy can silently turn cloud saving off or forget the consent given on this device. Accepting one should bring back progress but keep both choices.

ReplaceSave casts the loaded object to JsonSave, puts it straight into StateHolder and calls SaveGame. The whole object is swapped, so its IsCloudSaveEnabled and its Events list become the live ones. Those two are not only progress: the switch and the GoogleAuthAskEvent entry record what the player decided on this device, while the copy holds whatever was true when it was uploaded, or a default if its JSON lacks the field. SaveGame then makes the stale answers permanent.

Take a local save with IsCloudSaveEnabled true and the consent in Events, and a copy with false and no such entry. At present the player answers yes to the newer cloud save and ends up with cloud saving off and the consent gone, so the sign-in question probably comes up again. With the change the live save has true and the consent entry, and the rest comes from the copy. In the opposite case, local false and copy true, the switch stays false, which respects a player who has just turned it off.

I want the choices carried over before the object goes into StateHolder, because Save reads through StateHolder and would already return the copy afterwards. It also means the one existing SaveGame call covers them. Adjusting the copy when it is parsed would be the wrong moment, since a copy may be read only for display. Merging all of Events is too broad, as other entries probably belong to progress, so I only add the consent, and only when the copy lacks it. A consent that the copy already has stays.

The cast still comes first, so a foreign ISave throws InvalidCastException with nothing touched. A null copy now fails before the local save is replaced instead of being stored. The opening comment should mention the kept choices. A test should pin both switch directions, a missing consent being added once, and an existing one not being duplicated.

@@ -2,8 +2,8 @@
  * Connects StateHolder's local save to the cloud save: AndroidPlatform passes one instance to
  * SavedGameHandler.InitGameServicesAsk, which calls back here for the save, its bytes, the loading
  * view and the player's answers. Saves go out as UTF-8 JSON written by JsonWriter and come back as
- * a JsonSave from GetObjectByString. Accepting a cloud copy replaces StateHolder's save and then
- * goes through SaveGame.
+ * a JsonSave from GetObjectByString. Accepting a cloud copy replaces StateHolder's save, except for
+ * this device's cloud save switch and sign-in consent, and then goes through SaveGame.
  */
 using System;
 using System.Text;
@@ -114,9 +114,25 @@
 		{
 			// loadedSave must be a JsonSave, as GetObjectByString returns; any other ISave throws
 			// InvalidCastException. SaveGame then raises Version and uploads the replaced save.
-			StateHolder.Instance.Save = (JsonSave)loadedSave;
+			var replacement = (JsonSave)loadedSave;
+			KeepCloudChoices(Save, replacement);
+			StateHolder.Instance.Save = replacement;
 			StateHolder.Instance.SaveGame();
 			TitleViewHandler.UptadeTexts();
+		}
+
+		/// <summary>
+		/// Carries the cloud save switch and the sign-in consent over to the copy that is about to
+		/// replace the current save; the copy only knows what they were when it was uploaded.
+		/// </summary>
+		private static void KeepCloudChoices(JsonSave current, JsonSave replacement)
+		{
+			replacement.IsCloudSaveEnabled = current.IsCloudSaveEnabled;
+			if (current.Events.Contains(SavedGameHandler.GoogleAuthAskEvent)
+				&& !replacement.Events.Contains(SavedGameHandler.GoogleAuthAskEvent))
+			{
+				replacement.Events.Add(SavedGameHandler.GoogleAuthAskEvent);
+			}
 		}
 
 		public void SetLoadedSaveMeta(ISave loadedSave)
